When Map is called more than once on the same header before it is saved, the number detail rows come out wrong. New rows all have Id 0, so they match each other: with two unsaved rows on each side, both target rows end up with the values of the last source row. A row flagged with Delete by one call also stays flagged when the next source contains it again. Each unsaved source row should get its own target row, surplus unsaved target rows should be flagged, and returning rows should lose the flag. Matching of saved rows must stay as it is.

Map reconciles the utnumberdtls of the source with those of the target through a left outer join on PrimaryKeyValue. For rows that are already stored this works, because the key identifies one row. The join treats 0 like any other key, though, and 0 is what an int Id holds until something assigns it. So a set of new rows all carry the same key without being the same row.

The first call on a fresh target hides this. If the source holds two rows with Id 0 and the target list is empty, neither row finds a right side, and both are added as copies. The target then holds two rows with Id 0, which is correct. The trouble starts when the same target goes through Map again before it is saved.

Take a target with unsaved rows b and c, and a source with unsaved rows B and C, all four with Id 0. The join yields four pairs: B with b, B with c, C with b and C with c. Each pair runs o.left.Map, so b and c first receive the values of B and then those of C. The target ends up with two copies of C, and B is lost without any error.

Unequal counts go wrong too. With one unsaved target row and two unsaved source rows, both source rows are mapped into the one target row and only the last survives. With two unsaved target rows and one source row, that source row is written into both. The deletion step then flags neither of them, because the second join returns both as matched.

The second fault is in the Delete flag. The matching branch maps into o.right but never touches o.right.Delete. Suppose the target holds saved rows 1 and 2, and a first source holds only row 1. Row 2 is flagged. If a second source holds rows 1 and 2 again, row 2 is updated in place, yet its flag from the first call is still true. Code that acts on Delete when saving would then remove a row that the user has kept.

The first fault has its root in the join, which decides the pairing from keys alone and keeps no record of which target rows are already taken. I want Map to settle the pairing row by row. It takes a snapshot of the target's rows in existing, walks the source rows in order, asks FindTargets which target rows belong to the current one, and records those in matched. Whatever is in existing but not in matched goes into deletedChilds.

For a source row with Id 0, FindTargets returns the first unsaved target row that is not yet in matched, or nothing. That is pairing by position, which I think is the only sensible choice, since unsaved rows have no identity to compare. In the example with B and C, B takes b, and C finds b already matched and takes c. With one target row and two source rows, the second source row finds nothing and is added as a new one.

Position does mean that a removal can shift values between unsaved rows. If the target holds b and c and the new source holds only C, then b receives the values of C and c is flagged. The live content is one row with the values of C, which is what the source describes. No stored key is attached to either row yet, so it does not matter which object carries those values.

One alternative is never to match rows with Id 0 and always add them as new. It is simpler, but every repeated Map would flag the earlier unsaved rows and append fresh copies, so the list would grow with dead entries. Pairing by position reuses the objects and leaves a repeated call with an unchanged source without extra rows.

Another option is to pair every key by position, including saved ones. I decide against it, because two source rows with Id 5 and one target row with Id 5 would then produce a second row with Id 5, which probably fails on insert. For saved keys FindTargets therefore returns every target row with an equal key, whether or not it is in matched. The later of two source rows still wins, and a source row still maps into two target rows that share its key.

The comparison of saved keys moves from the join's default comparer to object.Equals. PrimaryKeyValue is a boxed value, and both ways compare boxed ints by value, so 5 still equals 5. IsUnsaved compares the key with a boxed 0 in the same manner. This relies on the key of utnumberdtl being an int, as it is here; that is probably so, given the existing remark about two children holding Id 5.

Clearing the flag belongs in the branch that maps into an existing row, straight after the Map call. A source row counts as present simply by being in the list, and its own Delete value is not consulted, just as the join does not consult it. New rows need nothing, because they start with the flag at false. Child rows keep going through utnumberdtl.Map with its default arguments, so the handling of their audit fields does not change.

The snapshot matters because new rows go into tblRecord.utnumberdtls during the loop. FindTargets must only look at rows that were there before the call, or a second unsaved source row could pair with the copy just made for the first. The repeated scans are quadratic in the number of rows, which I accept for the detail list of one numbering header. Only private static methods are needed, so the mapping configuration for utnumberhdr has no new property to deal with, and the comments that describe joins need to follow the new logic.

Tests should call Map twice on one target with two unsaved rows and check that both sets of values survive and the list still holds two rows. They should also cover one unsaved target row against two source rows, and two against one with the surplus row flagged. A saved row that disappears and comes back should end with Delete at false. Finally, source keys 1 and 2 against target keys 2 and 3 should still add 1, update 2 and flag 3.

@@ -3,9 +3,9 @@
  * counter and total lengths, a start and end value, padding settings, a default flag and app and
  * client ids, plus a block of audit and system fields that JSON skips. Map copies this instance
  * onto another utnumberhdr. Plain fields are always copied, audit fields only on request. The
- * utnumberdtls children are reconciled by primary key: matches are updated in place, new ones are
- * added as copies, and target children with no match are flagged with Delete instead of being
- * removed.
+ * utnumberdtls children are reconciled by primary key, and children that have no key yet by their
+ * order: matches are updated in place and lose an earlier Delete flag, new ones are added as
+ * copies, and target children with no match are flagged with Delete instead of being removed.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +72,7 @@
         private utclient _utclient;
 
         /// <summary>
-        /// Both child lists start empty and have no setter, so Map's joins never meet a null list
+        /// Both child lists start empty and have no setter, so Map never meets a null list
         /// and callers can only change their contents, never swap the list instance.
         /// </summary>
         private IList<utnumberlog> _utnumberlogs = new List<utnumberlog>();
@@ -370,8 +370,9 @@
         }
 
         /// <summary>
-        /// The Id is boxed as object; the joins in Map compare these with the default comparer,
-        /// which compares boxed ints by value, so two children both holding Id 5 match.
+        /// The Id is boxed as object; Map compares the keys of children with object.Equals, which
+        /// compares boxed ints by value, so two children both holding Id 5 match. A key of 0 means
+        /// that the child is not saved yet, and Map does not use it to identify a child.
         /// </summary>
         public object PrimaryKeyValue
         {
@@ -382,7 +383,8 @@
 
         /// <summary>
         /// Set to true by a parent's Map on children that no longer appear in the source, so the
-        /// object is kept in the list and only marked.
+        /// object is kept in the list and only marked. The Map of this class sets it back to false
+        /// on a utnumberdtls child that a later source contains again.
         /// </summary>
         [JsonIgnore]
         public bool Delete
@@ -394,7 +396,8 @@
         /// <summary>
         /// Copies from this instance into model. The cast throws if model is another type, and a
         /// null model fails on the first assignment. Call it on the incoming record with the stored
-        /// record as the argument.
+        /// record as the argument. The same target may be passed again before it is saved; its
+        /// utnumberdtls then follow the latest source.
         /// </summary>
         public void Map(ESS.ServiceCommon.IStaticModalBase model, bool mapUtFields = false)
         {
@@ -418,38 +421,40 @@
             tblRecord.clientid = clientid;
 
             //Manage relationships : utnumberdtls
-            foreach (var o in (from left in utnumberdtls
-                               join right in tblRecord.utnumberdtls
-                               on left.PrimaryKeyValue equals right.PrimaryKeyValue into tblRight
-                               from right in tblRight.DefaultIfEmpty()
-                               select new { left, right }))
+            // Only children that were in the target before this call can be matched. The snapshot
+            // keeps the copies added below from being paired with a later source child.
+            var existing = tblRecord.utnumberdtls.ToList();
+            var matched = new HashSet<utnumberdtl>();
+
+            foreach (var child in utnumberdtls.ToList())
             {
-                // Left outer join of source children against target children on PrimaryKeyValue.
-                // With source keys {1,2} and target keys {2,3}, key 1 finds no right and becomes a
+                // With source keys {1,2} and target keys {2,3}, key 1 finds no target and becomes a
                 // new target child, key 2 is mapped in place, and key 3 is handled by the deletion
-                // step below. A source child whose key matches two target children is mapped into
-                // both.
-                if (o.right == null)
+                // step below.
+                var targets = FindTargets(child, existing, matched);
+                if (targets.Count == 0)
                 {
                     // New children go through utnumberdtl.Map with its default arguments, so their
                     // audit fields are not copied even when mapUtFields is true.
                     var obj = new utnumberdtl();
-                    o.left.Map(obj);
+                    child.Map(obj);
                     tblRecord.utnumberdtls.Add(obj);
                 }
                 else
                 {
-                    var obj = o.right;
-                    o.left.Map(obj);
+                    foreach (var obj in targets)
+                    {
+                        child.Map(obj);
+
+                        // An earlier Map may have flagged this child; the source has it again.
+                        obj.Delete = false;
+                        matched.Add(obj);
+                    }
                 }
             }
 
             //Set deleted childs
-            var deletedChilds = tblRecord.utnumberdtls.Except((from left in utnumberdtls
-                                                               join right in tblRecord.utnumberdtls
-                                                               on left.PrimaryKeyValue equals right.PrimaryKeyValue into tblRight
-                                                               from right in tblRight.DefaultIfEmpty()
-                                                               select right).ToList());
+            var deletedChilds = existing.Where(x => !matched.Contains(x)).ToList();
             // Flagged children stay in tblRecord.utnumberdtls; code that saves the record has to
             // act on Delete for them to go away.
             foreach (var rec in deletedChilds)
@@ -485,5 +490,37 @@
                 tblRecord.utrecordversion = utrecordversion;
             }
         }
+
+        /// <summary>
+        /// Returns the target children that the given source child has to be mapped into; an empty
+        /// list means that the source child is new to the target.
+        /// </summary>
+        private static IList<utnumberdtl> FindTargets(utnumberdtl source, IList<utnumberdtl> existing, ICollection<utnumberdtl> matched)
+        {
+            if (IsUnsaved(source))
+            {
+                // Unsaved children all share key 0, so they are paired by order: each source child
+                // takes the first unsaved target child that no other source child has taken.
+                return existing
+                    .Where(x => IsUnsaved(x) && !matched.Contains(x))
+                    .Take(1)
+                    .ToList();
+            }
+
+            // A saved key identifies the child, so matched is not consulted here. A key found on two
+            // target children returns both, and two source children with one key share the target.
+            return existing
+                .Where(x => object.Equals(x.PrimaryKeyValue, source.PrimaryKeyValue))
+                .ToList();
+        }
+
+        /// <summary>
+        /// True while the child still has the default key 0, which says nothing about which child
+        /// it is.
+        /// </summary>
+        private static bool IsUnsaved(utnumberdtl child)
+        {
+            return object.Equals(child.PrimaryKeyValue, 0);
+        }
     }
 }
